Obstacle spacing never changes over a run. Each pick always leaves the same fixed gap before the next spawn, so the last minute of a long run is exactly as sparse as the first. Designers want an optional ramp that tightens the spacing as more obstacles and coins are spawned, with a floor so it never becomes unplayable. Existing levels must behave exactly as they do now.

Right now, once the head start is over and makeobstacletimer exceeds lastobstaclesize, Update rolls obstaclenumber, spawns the matching prefab, resets the timer and sets lastobstaclesize to that pick's own constant, which is one of 60, 100, 200, 240 or 300. Nothing else ever changes that value, so the rhythm of a run is fixed. The only variation comes from which prefab the roll picks. There is no way to make play denser as the player survives longer.

I want to scale the gap each pick sets, not change the twenty constants. Editing every branch would mean twenty near-identical changes and would bury the ramp logic in the chain. Every value from 0 to 19 matches exactly one branch, so whenever control reaches the end of the chain a spawn has just happened. That makes the spot after the last branch, still inside the head-start check, a single place to count the spawn and multiply lastobstaclesize by a scale. The scale is one minus gapshrinkperspawn times the spawn count, and it is clamped from below by mingapscale. Both are public floats so they can be tuned in the Inspector per level. A private spawncount tracks the run. The new fields are floats and an int, not GameObjects. Code elsewhere collects this class's public GameObject fields, other than player1, by reflection as the list of patterns, so that list stays the same.

By default, gapshrinkperspawn is 0, and I only apply the scale when it is above 0. The default path therefore never touches lastobstaclesize, and current levels keep their exact timing, including the 100 that applies before the first spawn. Guarding on a positive shrink also means a designer who sets mingapscale above 1 without enabling the ramp does not accidentally stretch every gap. If the ramp is on with a floor of 0, gaps can reach 0, and a spawn then comes on every frame. That is a designer's choice, not something I should block. The comment on lastobstaclesize says each pick sets a value from 60 to 300. That becomes false once scaling applies, so I need to reword it to say the value is then multiplied by the gap scale.

Some examples with gapshrinkperspawn at 0.01 and mingapscale at 0.5. If the tenth spawn rolls 14, the gap is 300 times 0.9, which is 270, so the next spawn comes when the timer reaches 271 instead of 301. On the sixtieth spawn the raw scale is 0.4, which is clamped to 0.5, so a roll of 0 leaves a gap of 30 instead of 60. With the default of 0, the same rolls give 300 and 60 exactly as today.

A test should pin several things. With the default shrink, lastobstaclesize after a spawn is always one of the pick's constants. With a positive shrink, the gap after the nth spawn is the pick's constant times max(1 − shrink·n, floor). Spawns during the head start are never counted, because the counting sits inside the head-start branch.

@@ -44,9 +44,23 @@
 	int makeobstacletimer;
 	/// <summary>
 	/// Frames that must pass before the next spawn. Each pick sets its own value from 60 to 300,
-	/// and 100 applies before the first spawn.
+	/// which the gap ramp below may then scale down; 100 applies before the first spawn.
 	/// </summary>
 	float lastobstaclesize = 100;
+	/// <summary>
+	/// Fraction taken off every gap for each spawn made so far, so the run gets denser over time.
+	/// The default of 0 turns the ramp off and keeps every gap at the value its pick sets.
+	/// </summary>
+	public float gapshrinkperspawn = 0;
+	/// <summary>
+	/// Smallest multiplier the ramp may reach, so gaps never fall below this share of the value
+	/// their pick sets.
+	/// </summary>
+	public float mingapscale = 0.5f;
+	/// <summary>
+	/// Spawns made so far in this run.
+	/// </summary>
+	int spawncount;
 	/// <summary>
 	/// Unpaused frames counted while the player object is inactive.
 	/// </summary>
@@ -226,6 +240,16 @@
 						makeobstacletimer = 0;
 						lastobstaclesize = 200;
 					}
+					// Every pick from 0 to 19 spawned above, so count it and, when the ramp is on,
+					// shrink the gap it set, never below mingapscale of that gap.
+					spawncount = spawncount + 1;
+					if (gapshrinkperspawn > 0) {
+						float gapscale = 1 - gapshrinkperspawn * spawncount;
+						if (gapscale < mingapscale) {
+							gapscale = mingapscale;
+						}
+						lastobstaclesize = lastobstaclesize * gapscale;
+					}
 				}
 			}
 
